In the login view, a phone number that starts wrongly, such as 2 or 12, is only flagged once all 11 digits are in. Flag it as soon as the typed digits cannot begin a valid number, and drop the error once they can again, so users needn't retype everything.

LightButtonCheck only looks at the format when the text is exactly LegalUserLength long. Anything shorter goes straight to LightButtons(false) with no feedback. Someone who types 2 first therefore has ten more digits to enter before the red box appears, although the first digit already settled the matter. The same gap works in reverse: once an error is up, shortening the text never reaches a check that could take it down.

I can't simply call PhoneNumberCheck at every length, because it judges a complete number and would mark a perfectly good 138 as wrong. The short text needs a question of its own: can this still grow into a valid number? At 11 characters a valid number has room for only a 1, one character from the accepted class and nine digits. The prefix rule is that shape with each later part optional. I keep the class exactly as [3,5,7,8], comma included, so the early check never rejects something the full check would accept. The message and colour stay the same too, since it is the same mistake caught sooner.

With 2, the present code shows nothing; the new code raises the red box and the error text at once. With 12 it does the same, and going back to 1 takes them down. With 138 nothing appears either way. Empty text counts as a possible start, so clearing the box also clears the error. The login view also calls PhoneNumberCheck; if that flags a short 138, typing on to 1380 now withdraws the error.

I reset the status text only when the red box is active. The login view probably uses that label for other messages, and ordinary typing should not wipe them. The comment claiming that no error shows during typing becomes false and has to change. Tests should pin 2 and 12 as flagged, 1, 138 and empty as clean, the step from 12 back to 1, and the buttons staying unlit for every short text.

@@ -45,6 +45,22 @@
     {
         inputField.text = "";
     }
+    // For text shorter than 11 characters: can it still grow into a valid number? At 11 characters
+    // that means a 1, one character from the class [3,5,7,8], then digits. Empty text is fine.
+    void PartialNumberCheck()
+    {
+        bool canBePhoneNumber = System.Text.RegularExpressions.Regex.IsMatch(inputField.text, @"^(1([3,5,7,8]\d*)?)?$");
+        if (!canBePhoneNumber)
+        {
+            redRectangle.SetActive(true);
+            UserLoginView._instance.SetStateShow("手机号格式有误", Color.red);
+        }
+        else if (redRectangle.activeSelf)
+        {
+            redRectangle.SetActive(false);
+            UserLoginView._instance.SetStateShow("登录", Color.white);
+        }
+    }
     public bool PhoneNumberCheck()
     {
        
@@ -91,8 +107,12 @@
     void LightButtonCheck()
     {
         bool light = false;
-        // PhoneNumberCheck is reached only at exactly 11 characters, so its red box and error text
-        // do not appear while the number is still being typed.
+        if (inputField.text.Length < LegalUserLength)
+        {
+            PartialNumberCheck();
+        }
+        // PhoneNumberCheck is reached only at exactly 11 characters, so a number that is merely
+        // unfinished is not reported as an error while it is still being typed.
         if (inputField.text.Length == LegalUserLength)
         {
             if (PhoneNumberCheck())
